The schema status command always reports on every database in the cluster. It accepts arguments but ignores them, so someone checking one database after a migration still waits for a live read of each one and gets a summary about the whole cluster. Let `--db` (short form `-d`) take a comma-separated list of database names, in any letter case, and limit the stamp reads, table and summary figures to those. A name the cluster does not have should be refused with exit code 1 and the valid names. Without the option, the status output stays as it is. Mention the option in the main help.

`SchemaStatusAsync` takes the raw argument array, but its loop runs over `cluster.StartupOrder()` with no condition, and the summary divides by `cluster.Databases.Count`. Nothing the operator types can change which databases are visited. The caller already hands over everything after the subcommand word, so the values arrive; they are simply not used to choose databases.

That matters because each pass through the loop starts with `SchemaVersionStamp.ReadAsync` against a live database. Someone who has just worked on one database pays for a read of all the others, and probably waits longest on whichever broker is down. The answer they want is one row in a larger table, under a summary that describes something else.

The selection belongs right after the cluster is resolved and before credentials are resolved. At that point the known names are available, and a mistyped name can be refused without touching the credential store or any database. The heading rule is probably already on screen by then, which I accept: moving the cluster lookup earlier would reorder work for the ordinary unfiltered run and gain nothing.

I take the startup order once into a list, `ordered`, and derive `selected` from it with a `Where`. Rows therefore keep cluster startup order whatever order the names are typed in, and a name given twice still yields one row. The alternative is to loop over the typed names and look each one up, but that would change the row order and need its own duplicate handling. Comparison ignores case, since an operator should not have to remember how the configuration capitalises a name. The table still prints `db.Name` as configured.

A name that matches nothing has to be an error, not an empty result. If `--db ledger,ledgr` silently showed one row, the reader could believe both databases were checked. So any unmatched name stops the command with exit code 1, and the message gives both the names it did not recognise and the ones it knows. Both are escaped, because a typed value containing square brackets would otherwise be parsed as Spectre markup. The comment above the method says it returns 0 whenever the environment resolves; that stops being true and has to be reworded along with this.

Blank input needs a definite meaning. I split with empty entries removed and pieces trimmed, so `"a, ,b"` gives two names, while an absent value or a lone comma gives none. An empty list means every database, which keeps the plain invocation on its present path. How `ParseFlag` treats `--db` with nothing after it still has to be checked; if it returns null, the command falls back to the full cluster.

The summary needs the most care. Today it counts non-empty versions over the tracker's whole state, so leaving it alone would print a cluster figure beneath a one-row table. For a narrowed run I count applied versions in the loop and divide by `selected.Count`. I could filter `AppliedVersions` by key, but that depends on how the tracker spells its keys, whereas the loop already holds the entry for each database. The unfiltered figure keeps its existing source, because the tracker's state and the cluster's list need not agree and I do not want that number to shift.

Take a cluster of four databases, with three recorded entries of which two have a version, `ledger` being one of those two. Today `--db ledger` reads four stamps and prints `2/4 databases have an applied schema version.` With the selection it reads one stamp, says it is showing 1 of 4 databases, and prints `1/1 selected databases have an applied schema version.` With `--db ledgr` today's run is the same full report and returns 0; the new run prints `Unknown database(s): ledgr`, lists the four names and returns 1.

Two smaller consequences follow. The pending counter is only touched inside the loop, so any warning drawn from it covers the selected databases alone; the line saying how many of the cluster's databases are shown is there so a quiet result is not mistaken for a clean cluster. The hint for a tracker with no recorded versions still depends on the whole state, so it appears for a narrowed run too, where it is equally accurate. The main help gains a row for `schema status` that names the option; if the schema command has a usage page of its own, it probably deserves the same mention.

Tests should pin down that no option gives every database and the old summary wording, that differing case and a reversed name list still give configured names in startup order, that a lone comma behaves like no option, and that one bad name among good ones returns 1 before any stamp is read. A case where an unselected database has an applied version would guard the narrowed count.

@@ -32,8 +32,11 @@
 partial class Program
 {
     /// <summary>
-    /// Writes one table row per cluster database and then a summary; it returns 0 whenever the
-    /// environment resolves, even when stamps are unreadable or migrations are pending.
+    /// Writes one table row per cluster database and then a summary. --db (or -d) takes a
+    /// comma-separated list of names and limits the stamp reads, the rows and the summary to those
+    /// databases. It returns 1 when the environment does not resolve or --db names a database the
+    /// cluster does not have, and 0 otherwise, even when stamps are unreadable or migrations are
+    /// pending.
     /// </summary>
     static async Task<int> SchemaStatusAsync(IServiceProvider services, string[] args)
 {
@@ -55,6 +58,32 @@
         .AddColumn("In database");
 
     var cluster = CommandHelpers.ResolveCluster(services);
+    var ordered = cluster.StartupOrder().ToList();
+
+    // An absent or blank --db leaves this list empty, which means every database in the cluster.
+    var requested = (CommandHelpers.ParseFlag(args, "--db", "-d") ?? "")
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Filtering the ordered list keeps the rows in startup order, whatever order the names were
+    // typed in.
+    var selected = ordered
+        .Where(db => requested.Length == 0 || requested.Contains(db.Name, StringComparer.OrdinalIgnoreCase))
+        .ToList();
+
+    // A mistyped name is refused before any database is contacted; skipping it silently would look
+    // as if that database had been checked.
+    var unknown = requested
+        .Where(name => !selected.Any(db => string.Equals(db.Name, name, StringComparison.OrdinalIgnoreCase)))
+        .ToArray();
+    if (unknown.Length > 0)
+    {
+        AnsiConsole.MarkupLine($"[red]Unknown database(s): {string.Join(", ", unknown).EscapeMarkup()}[/]");
+        AnsiConsole.MarkupLine($"Available: [cyan]{string.Join(", ", ordered.Select(db => db.Name)).EscapeMarkup()}[/]");
+        return 1;
+    }
+
+    if (requested.Length > 0)
+        AnsiConsole.MarkupLine($"[grey]Showing {selected.Count} of {ordered.Count} databases.[/]");
 
     // Credentials are resolved once, before the loop, and the same user and password are reused
     // for every database's stamp read.
@@ -67,7 +96,8 @@
         $"[grey]This build carries the reference at [cyan]{revision.ToString().EscapeMarkup()}[/].[/]");
 
     var pending = 0;
-    foreach (var db in cluster.StartupOrder())
+    var appliedSelected = 0;
+    foreach (var db in selected)
     {
         var dbName = db.Name;
         // The stamp is read from each database in cluster startup order and told against this
@@ -92,6 +122,9 @@
 
         var generated = string.IsNullOrEmpty(entry.GeneratedVersion) ? "[grey]—[/]" : entry.GeneratedVersion;
         var applied = string.IsNullOrEmpty(entry.Version) ? "[yellow]not applied[/]" : "[green]" + entry.Version + "[/]";
+        if (!string.IsNullOrEmpty(entry.Version))
+            appliedSelected++;
+
         // Only the first 8 characters are shown. For example, a 64-character hex digest displays
         // as its first 8 characters, while a shorter value, including an empty one, is kept whole
         // and becomes a dash in the row below.
@@ -116,15 +149,21 @@
 
     AnsiConsole.Write(statusTable);
 
-    // The summary reads the tracker's full state rather than the rows above, so it counts every
-    // recorded entry that has a non-empty Version.
+    // Without --db the summary reads the tracker's full state rather than the rows above, so it
+    // counts every recorded entry that has a non-empty Version. With --db it counts only the
+    // selected databases.
     var state = await tracker.GetAllAsync();
-    var appliedCount = state.AppliedVersions.Count(kv => !string.IsNullOrEmpty(kv.Value.Version));
+    var narrowed = requested.Length > 0;
+    var appliedCount = narrowed
+        ? appliedSelected
+        : state.AppliedVersions.Count(kv => !string.IsNullOrEmpty(kv.Value.Version));
+    var totalCount = narrowed ? selected.Count : cluster.Databases.Count;
+    var scope = narrowed ? "selected databases" : "databases";
     // For example, with three recorded entries of which two have a version, and four cluster
-    // databases, the summary prints "2/4". With no entries at all it prints the migrate hint
-    // instead.
+    // databases, the summary without --db prints "2/4". With no entries at all it prints the
+    // migrate hint instead.
     if (state.AppliedVersions.Count > 0)
-        AnsiConsole.MarkupLine($"[grey]{appliedCount}/{cluster.Databases.Count} databases have an applied schema version.[/]");
+        AnsiConsole.MarkupLine($"[grey]{appliedCount}/{totalCount} {scope} have an applied schema version.[/]");
     else
         AnsiConsole.MarkupLine("[grey]No schema versions recorded. Run 'dalrofen-dba schema migrate v6-multicurrency' to generate.[/]");
 
@@ -351,6 +390,7 @@
 
     table.AddRow("[grey]── Schema ──[/]", "");
     table.AddRow("[cyan]schema update[/]", "Bring the databases up to the reference: preview, then --execute backs up, updates offline, re-checks");
+    table.AddRow("[cyan]schema status[/]", "Recorded version and live stamp per database (--db a,b for just those databases)");
     table.AddRow("[cyan]schema[/]", "Schema versioning (compare/status; expert: migrate/apply/absorb/record/init)");
 
     table.AddRow("[grey]── Other ──[/]", "");
